A device search always probes every address from 0 to 254. Each silent address can wait through up to 200 polling rounds, so a full scan is slow even when the installer knows the sensors sit in a small block of addresses. The owner form should be able to limit the search to a chosen address range. The default must still scan the full range as it does today.

Today `searchThread` runs a fixed loop, `for (int i = 0; i < 255; i++)`. For each address whose read command builds, it resets `RegArr[i].statu`, queues a `DownCommand` and then waits for the status to change. That wait loop runs up to 200 times, calling `Common.DelayTimes(1)` on each pass. Only a reply, a stopped search or a mode change ends it early. Every address that does not answer costs the full wait, and a scan that is not cut short always covers 255 addresses. Nothing on the control lets the owner narrow that.

I want to give the control two public integer properties for the first and last address to probe. Both ends are inclusive, because that is how people state an address range. They default to 0 and 254, which is exactly the range the current loop covers, so a form that never sets them behaves as before. The header comment says the scan covers 0 to 254, so it has to say that this is now the default range.

I considered making the properties `byte`. That would allow 255, which the current loop never probes, and it may not be a valid target for the read builder or for `RegArr`. So I keep `int` and clamp each value to 0..254 in its setter. Because of that, callers cannot push the loop outside the bounds the code already indexes `RegArr` with. I also considered letting a reversed range scan nothing. A start above the end is almost certainly a mix-up, so the thread takes the smaller value as the first address and the larger as the last.

The thread reads both values into locals once, before the loop starts. The search runs in the background while the UI thread stays live. If the form changed the range mid-scan, the loop bound would otherwise move under it.

Nothing else in the method changes. The per-address probe, the status label, the rule that a device is listed only when it echoes its own address, the break on status 2 and the cleanup after the loop all stay as they are. `btnSearch_Click` and `AutoReadData` start the same thread, so both get the range with no further changes. The designer-created instance in the main form keeps working, since the properties only add members.

With the defaults, the loop runs from 0 through 254: 255 iterations, the same as `i < 255` today. With start 1 and end 16, only 0x01 through 0x10 are probed, which is 16 addresses. The worst-case wait falls from 255 × 200 rounds to 16 × 200. With start 16 and end 1, the same 16 addresses are scanned. Setting the end to 300 stores 254, and setting the start to -5 stores 0.

A test should cover four things. The defaults must probe exactly the same addresses as the old loop. A narrowed range must queue commands only for addresses inside it, including both ends. A reversed range must be swapped. Out-of-range values must be clamped.

@@ -1,6 +1,7 @@
 /*
  * Lists devices found on the bus as checkboxes and turns user actions into events for the owner. A
- * search scans addresses 0 to 254 on a background thread. For each address it queues one read into
+ * search scans addresses SearchStartAddress to SearchEndAddress (0 to 254 by default) on a
+ * background thread. For each address it queues one read into
  * Common.DownCommandList and polls Common.modbusXML.RegArr for the reply. Each address that
  * answers correctly is added on the UI thread as a two-digit hex checkbox. Search state is shared
  * through Common.bolSearchDevice and Common.curMode, which the scan rechecks so other code can
@@ -38,6 +39,29 @@
 
         private byte cMode = 1;
 
+        private int searchStart = 0;
+        private int searchEnd = 254;
+
+        /// <summary>
+        /// First device address probed by a search, inclusive. Clamped to 0..254; the default 0
+        /// keeps the full scan.
+        /// </summary>
+        public int SearchStartAddress
+        {
+            get { return searchStart; }
+            set { searchStart = Math.Max(0, Math.Min(254, value)); }
+        }
+
+        /// <summary>
+        /// Last device address probed by a search, inclusive. Clamped to 0..254; the default 254
+        /// keeps the full scan.
+        /// </summary>
+        public int SearchEndAddress
+        {
+            get { return searchEnd; }
+            set { searchEnd = Math.Max(0, Math.Min(254, value)); }
+        }
+
         public UCheckDeviceList()
         {
             InitializeComponent();
@@ -168,8 +192,12 @@
         private void searchThread()
         {
             byte[] cmdByte = null;
-
-            for (int i = 0; i < 255; i++)
+            // The range is read once so changing it mid-scan has no effect; a reversed range is
+            // swapped rather than scanning nothing.
+            int first = Math.Min(searchStart, searchEnd);
+            int last = Math.Max(searchStart, searchEnd);
+
+            for (int i = first; i <= last; i++)
             {
                 if (Common.curMode != 1) break;
                 if (Common.bolSearchDevice == false) break;
